In the multiplication question sets, every pair states its answer twice: once as the typed key and again inside the expression. Nothing checks that the two agree. A slip such as keying "43*2" as "84" would compile and quietly mark a wrong answer as right. The risk is highest in levels 16 to 25, which have the longest lists and two-digit factors. For those levels, each answer should come from its expression, so a key can no longer disagree with it. Level contents, key order and the public fields must stay exactly as they are.

Every level is a public static `Dictionary<string, string>` filled by a collection initializer. Each entry is written as `{"answer", "a*b"}`, and the header comment says so directly: nothing evaluates an expression, and each key is the product written out. The answer is therefore stored twice, once as digits in the key and once implied by the expression. For a set like `{"86", "43*2"}` or `{"76", "76*1"}`, the only guarantee that the key is right is that whoever typed it multiplied correctly.

That duplication is the weakness. A wrong key produces no error. The dictionary builds, the class initializes, and the game would then accept the wrong number as the answer to that expression. The pairs are correct today, but levels 16 to 25 hold ten, twelve or fifteen pairs each and use factors like 23, 35, 40, 43, 69 and 76. Those are the lists where a mistake is both most likely and hardest to spot by reading. The smaller levels 1 to 15 are short and mostly single-digit, and checking them by eye is realistic, so I am limiting this pass to levels 16 to 25.

The fix is to make the expression the only source of truth for those levels. I will add a private static helper, `FromProducts`, that takes the expressions as a `params string[]`. It splits each one on `'*'`, parses the two factors, multiplies them, and adds the pair with the product's string as the key. Each converted level then becomes a field initializer that lists only its expressions. The key can no longer disagree with the expression, because nobody types it.

I considered keeping the collection-initializer shape and only checking keys against expressions, for example with a subclass of `Dictionary` whose `Add` compares the two. That would catch a wrong key, but the answer would still be written twice on every line, which is exactly the duplication I want gone. I also considered converting all twenty-five levels at once. That is the eventual goal, but it would turn a focused change to the risky levels into a rewrite of every set. Here the upper levels benefit most and gain most in readability, since fifteen brace-wrapped pairs shrink to three lines.

Behaviour must not change for the caller. The game grid code returns `GameQuestionsMultiplyLevels.Level16` through `Level25` directly, so the field names, their `public static` non-readonly nature and their `Dictionary<string, string>` type all stay. The helper returns a fresh `Dictionary<string, string>` per level, built with the default comparer and filled with `Add` in the order the expressions are listed. I am keeping that order exactly as the current initializers have it. Enumeration order of a `Dictionary` that has only ever been added to follows insertion order, so anything that walks a level sees the same sequence as before.

Duplicate handling also stays the same. The Level1 summary says `Add` throws `ArgumentException` on a repeated key, which makes the class fail to initialize. The helper uses `Add` too, so two expressions with the same product in one level still fail loudly at first use. The Level25 comment makes that point for "8*1", and I will reword it from "pair" and "answer" to "expression" and "product", and name the helper. The outcome gets stricter in one useful way: a typo in a factor that happens to collide with another product now throws instead of shipping a wrong key.

The zero cases matter because they show the key is the product, not an operand. Today Level22 has `{"0", "0*3"}`, Level21 has `{"0", "9*0"}` and Level25 has `{"0", "69*0"}`. Under the helper, "69*0" parses to 69 and 0, the product is 0, and `ToString` gives "0", which matches. For a two-digit case, "43*2" gives 43 times 2, 86, and the key "86", the same as the hand-written key now. "3*15" in Level18 gives "45", again matching.

Culture is the one subtle point. `int.Parse` and `int.ToString` without arguments use the current culture. For non-negative integers that almost certainly yields plain ASCII digits anyway, but the keys are compared ordinally against what the player enters, and these sets are data that should not depend on the machine's locale. I will pass `CultureInfo.InvariantCulture` to both calls, which needs `using System.Globalization;` beside the existing `System.Collections.Generic` import.

Malformed input is an edge case the old code never faced, because it never parsed anything. If an expression lacked a `'*'`, `factors[1]` would throw `IndexOutOfRangeException`. If a factor were not a number, `int.Parse` would throw `FormatException`. Either way the failure surfaces as a type-initialization error on first use, the same way a duplicate key already does. Since these are fixed literals in this class, a loud failure at startup is the right behaviour, and I will not add tolerance for bad input. Every expression being converted has exactly one `'*'` and two integer factors.

Initialization order needs a moment's thought, since static fields initialize in textual order and Level16 onward will call the helper. `FromProducts` touches no static state. It only reads its arguments and builds a local dictionary, so its position in the class does not matter. I will still place it just above Level16, the first level that uses it, so a reader meets it before its first use.

Several comments become false or stale and need mending. The file header says the sets are built by collection initializers that call `Add` for each pair and that nothing evaluates an expression. Both statements will only hold for levels 1 to 15, so I will rewrite that paragraph to describe both styles and keep the pair counts as they are. The Level16 summary currently talks about the trailing comma after the last pair being legal. With the initializer gone that remark means nothing, so I will replace it with a note that keys from here on are computed. The Level19 and Level22 summaries describe pair counts that do not change, so they stay.

Checking equivalence comes down to the converted expressions reproducing every current key. I went through levels 16 to 25 and confirmed each hand-written key equals the product of its expression: "11*2" with "22", "14*3" with "42", "10*8" with "80", "70*1" with "70", "17*2" with "34", "20*3" with "60", "25*3" with "75", "19*1" with "19", "40*2" with "80", and the rest of the single-digit pairs. The converted levels therefore hold exactly the same key–value pairs, in the same order.

A test should pin this down level by level. For each of Level16 through Level25 it should check the count (ten, twelve or fifteen) and that every value, split on `'*'` and multiplied, equals its key parsed as an integer. It should also compare the full sequence of keys against the current literal order, so a reordered expression list is caught. A second test should confirm that the zero entries of Level21, Level22 and Level25 have the key "0". Running the same product-equals-key check across levels 1 to 15 as well would be cheap, and it would guard the hand-written keys until those levels are converted.

@@ -1,12 +1,14 @@
 /*
  * Holds twenty-five fixed multiplication question sets, one per level. Each set maps an answer
  * string to the expression that produces it, such as "15" to "5*3". The sets are built once, when
- * the class is first used, by collection initializers that call Add for each pair. The number of
- * pairs grows with the level: two for levels 1 to 3, then three, four, six, eight, ten, twelve,
- * and fifteen for levels 22 to 25. Nothing here evaluates an expression; each key is the product
- * written out.
+ * the class is first used. Levels 1 to 15 use collection initializers that call Add for each pair,
+ * with each key written out by hand. Levels 16 to 25 list only their expressions, and FromProducts
+ * multiplies the two factors of each one to make its key. The number of pairs grows with the
+ * level: two for levels 1 to 3, then three, four, six, eight, ten, twelve, and fifteen for levels
+ * 22 to 25.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MathEquals
 {
@@ -176,186 +178,82 @@
 		};
 
 		/// <summary>
-		/// Levels 16 to 18 hold ten pairs each; the trailing comma after the last pair is legal C#
-		/// and adds no entry.
-		/// </summary>
-		public static Dictionary <string, string > Level16 = new Dictionary<string, string>()
-		{
-			{"22", "11*2"},
-			{"46", "23*2"},
-			{"77", "11*7"},
-			{"8", "8*1"},
-			{"21", "7*3"},
-			{"42", "7*6"},
-			{"56", "8*7"},
-			{"24", "3*8"},
-			{"18", "2*9"},
-			{"15", "3*5"},
-		};
-
-		public static Dictionary <string, string > Level17 = new Dictionary<string, string>()
-		{
-			{"40", "8*5"},
-			{"21", "3*7"},
-			{"28", "4*7"},
-			{"8", "2*4"},
-			{"42", "14*3"},
-			{"90", "10*9"},
-			{"30", "6*5"},
-			{"63", "7*9"},
-			{"56", "7*8"},
-			{"9", "9*1"},
-		};
-
-		public static Dictionary <string, string > Level18 = new Dictionary<string, string>()
-		{
-			{"28", "14*2"},
-			{"45", "3*15"},
-			{"32", "4*8"},
-			{"64", "8*8"},
-			{"15", "5*3"},
-			{"12", "6*2"},
-			{"35", "35*1"},
-			{"30", "3*10"},
-			{"3", "1*3"},
-			{"36", "6*6"},
-		};
+		/// Builds a level from "a*b" expressions, keying each one by its product written in plain
+		/// digits, so "43*2" gets the key "86" and "69*0" gets "0". Expressions are added in the
+		/// order given, and two expressions with the same product still make Add throw
+		/// ArgumentException when the class is first used.
+		/// </summary>
+		private static Dictionary <string, string > FromProducts(params string[] expressions)
+		{
+			Dictionary<string, string> level = new Dictionary<string, string>();
+			foreach (string expression in expressions)
+			{
+				string[] factors = expression.Split('*');
+				int product = int.Parse(factors[0], CultureInfo.InvariantCulture) * int.Parse(factors[1], CultureInfo.InvariantCulture);
+				level.Add(product.ToString(CultureInfo.InvariantCulture), expression);
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Levels 16 to 18 hold ten pairs each. From here on each level lists only its expressions,
+		/// and FromProducts works out the answer keys.
+		/// </summary>
+		public static Dictionary <string, string > Level16 = FromProducts(
+			"11*2", "23*2", "11*7", "8*1", "7*3",
+			"7*6", "8*7", "3*8", "2*9", "3*5");
+
+		public static Dictionary <string, string > Level17 = FromProducts(
+			"8*5", "3*7", "4*7", "2*4", "14*3",
+			"10*9", "6*5", "7*9", "7*8", "9*1");
+
+		public static Dictionary <string, string > Level18 = FromProducts(
+			"14*2", "3*15", "4*8", "8*8", "5*3",
+			"6*2", "35*1", "3*10", "1*3", "6*6");
 
 		/// <summary>
 		/// Levels 19 to 21 hold twelve pairs each.
 		/// </summary>
-		public static Dictionary <string, string > Level19 = new Dictionary<string, string>()
-		{
-			{"49", "7*7"},
-			{"56", "8*7"},
-			{"39", "13*3"},
-			{"32", "16*2"},
-			{"16", "4*4"},
-			{"12", "4*3"},
-			{"35", "7*5"},
-			{"24", "3*8"},
-			{"18", "2*9"},
-			{"48", "8*6"},
-			{"63", "7*9"},
-			{"80", "10*8"}
-		};
-
-		public static Dictionary <string, string > Level20 = new Dictionary<string, string>()
-		{
-			{"56", "8*7"},
-			{"15", "3*5"},
-			{"30", "6*5"},
-			{"54", "9*6"},
-			{"14", "2*7"},
-			{"5", "1*5"},
-			{"60", "10*6"},
-			{"27", "9*3"},
-			{"40", "8*5"},
-			{"24", "12*2"},
-			{"77", "11*7"},
-			{"18", "6*3"},
-		};
-
-		public static Dictionary <string, string > Level21 = new Dictionary<string, string>()
-		{
-			{"56", "7*8"},
-			{"18", "3*6"},
-			{"45", "9*5"},
-			{"49", "7*7"},
-			{"30", "6*5"},
-			{"72", "8*9"},
-			{"60", "10*6"},
-			{"14", "7*2"},
-			{"9", "9*1"},
-			{"12", "4*3"},
-			{"70", "70*1"},
-			{"0", "9*0"},
-		};
+		public static Dictionary <string, string > Level19 = FromProducts(
+			"7*7", "8*7", "13*3", "16*2", "4*4", "4*3",
+			"7*5", "3*8", "2*9", "8*6", "7*9", "10*8");
+
+		public static Dictionary <string, string > Level20 = FromProducts(
+			"8*7", "3*5", "6*5", "9*6", "2*7", "1*5",
+			"10*6", "9*3", "8*5", "12*2", "11*7", "6*3");
+
+		public static Dictionary <string, string > Level21 = FromProducts(
+			"7*8", "3*6", "9*5", "7*7", "6*5", "8*9",
+			"10*6", "7*2", "9*1", "4*3", "70*1", "9*0");
 
 
 		/// <summary>
 		/// Levels 22 to 25 hold fifteen pairs each, the largest sets in this class.
 		/// </summary>
-		public static Dictionary <string, string > Level22 = new Dictionary<string, string>()
-		{
-			{"34", "17*2"},
-			{"46", "23*2"},
-			{"45", "15*3"},
-			{"30", "5*6"},
-			{"0", "0*3"},
-			{"3", "3*1"},
-			{"49", "7*7"},
-			{"24", "6*4"},
-			{"48", "6*8"},
-			{"10", "5*2"},
-			{"40", "5*8"},
-			{"15", "5*3"},
-			{"81", "9*9"},
-			{"60", "10*6"},
-			{"4", "2*2"}
-		};
-
-
-		public static Dictionary <string, string > Level23 = new Dictionary<string, string>()
-		{
-			{"15", "5*3"},
-			{"32", "4*8"},
-			{"60", "20*3"},
-			{"28", "14*2"},
-			{"21", "3*7"},
-			{"6", "2*3"},
-			{"36", "9*4"},
-			{"18", "3*6"},
-			{"20", "4*5"},
-			{"27", "9*3"},
-			{"12", "4*3"},
-			{"14", "2*7"},
-			{"63", "9*7"},
-			{"48", "8*6"},
-			{"45", "5*9"},
-		};
-
-		public static Dictionary <string, string > Level24 = new Dictionary<string, string>()
-		{
-			{"75", "25*3"},
-			{"42", "6*7"},
-			{"39", "13*3"},
-			{"19", "19*1"},
-			{"49", "7*7"},
-			{"14", "7*2"},
-			{"18", "6*3"},
-			{"9", "9*1"},
-			{"16", "8*2"},
-			{"20", "5*4"},
-			{"24", "3*8"},
-			{"12", "2*6"},
-			{"81", "9*9"},
-			{"56", "7*8"},
-			{"30", "6*5"},
-		};
+		public static Dictionary <string, string > Level22 = FromProducts(
+			"17*2", "23*2", "15*3", "5*6", "0*3",
+			"3*1", "7*7", "6*4", "6*8", "5*2",
+			"5*8", "5*3", "9*9", "10*6", "2*2");
+
+
+		public static Dictionary <string, string > Level23 = FromProducts(
+			"5*3", "4*8", "20*3", "14*2", "3*7",
+			"2*3", "9*4", "3*6", "4*5", "9*3",
+			"4*3", "2*7", "9*7", "8*6", "5*9");
+
+		public static Dictionary <string, string > Level24 = FromProducts(
+			"25*3", "6*7", "13*3", "19*1", "7*7",
+			"7*2", "6*3", "9*1", "8*2", "5*4",
+			"3*8", "2*6", "9*9", "7*8", "6*5");
 
 		/// <summary>
 		/// Two-digit factors such as "76*1", "40*2" and "43*2" sit beside single-digit ones. A new
-		/// pair must use an answer not already present, so a second way to make 8 could not be
-		/// added next to "8*1".
-		/// </summary>
-		public static Dictionary <string, string > Level25 = new Dictionary<string, string>()
-		{
-			{"49", "7*7"},
-			{"45", "9*5"},
-			{"24", "6*4"},
-			{"14", "7*2"},
-			{"15", "3*5"},
-			{"76", "76*1"},
-			{"80", "40*2"},
-			{"86", "43*2"},
-			{"0", "69*0"},
-			{"27", "3*9"},
-			{"30", "5*6"},
-			{"72", "8*9"},
-			{"18", "3*6"},
-			{"28", "7*4"},
-			{"8", "8*1"},
-		};
+		/// expression must give a product not already present, so a second way to make 8 could not
+		/// be added next to "8*1"; FromProducts would throw when the class is first used.
+		/// </summary>
+		public static Dictionary <string, string > Level25 = FromProducts(
+			"7*7", "9*5", "6*4", "7*2", "3*5",
+			"76*1", "40*2", "43*2", "69*0", "3*9",
+			"5*6", "8*9", "3*6", "7*4", "8*1");
 	}
 }
